Rounding a value such as 1.005 to two places with normal rounding gives 1.00 instead of 1.01. Truncating 4.35 to two places gives 4.34. The scaling by powers of ten is done in binary floating point, so values with no exact binary form land just below the boundary that matters. Full-decimal rounding counts digits the same way, so it picks up noise digits. It also never returns for NaN. Rounding should follow the decimal digits a value prints as, and existing results for ordinary inputs should stay the same.

The core of this class is the five-argument RoundValue. It takes the magnitude of the input and turns the round value v into an offset of 1 - v/10, or 0 when v is 0. It multiplies the magnitude by a seed of 10^places, built in a double loop, adds the offset, takes the floor and divides by the seed again. Every public entry point ends up here. That includes the FullRound cascade, the integer and long wrappers, and the GetRoundValue dispatcher.

The weakness is the multiplication. A double such as 1.005 is really slightly less than 1.005, and 1.005 * 100 in double arithmetic is 100.49999999999999. With v = 5 the offset is 0.5, so the code floors 100.99999999999999 and gets 100, and the result is 1.0. Anyone reading the number as written expects 1.01. RoundDown has the same problem in the other direction. Its offset is 0, and 4.35 * 100 comes out as 434.99999999999994, so the floor gives 434 and the result is 4.34. That is a truncation that removes a digit the value visibly has. The comment next to the floor uses 2.345 as its worked example. That particular one happens to scale to just above 234.5, but many neighbouring inputs do not.

FullRoundValue has a related problem. It counts decimal places by multiplying a double by 10 until Math.Floor leaves it unchanged. Once a step of that loop picks up binary noise, the count no longer matches the written digits. The cascade then starts rounding from a deeper place than the value really has. Worse, for NaN the condition Math.Floor(dblTemp) != dblTemp is always true and NaN * 10 stays NaN. FullRoundValue(double.NaN) therefore never returns.

The fix I want is to do the scaling in System.Decimal, where multiplying by ten is exact. The question is how to get from the double to a decimal. A plain (decimal) cast keeps at most 15 significant digits. That would quietly change results for inputs that carry 16 or 17 significant digits and are rounded at a deep place, which is a regression I do not want. Instead I format the double with the "R" round-trip specifier under the invariant culture and parse it back with NumberStyles.Float. That gives exactly the digits that identify the double, nothing more and nothing less. It needs System.Globalization, so that import comes in too.

The decimal route cannot cover everything, so the binary algorithm stays as a fallback rather than being thrown away. A decimal holds at most 28 places, so a requested place beyond that goes the old way. I keep that limit as a readonly field next to the other constants. NaN and infinity have no decimal text, so the conversion helper refuses them up front. Values too large for a decimal make the parse throw OverflowException, and so can the multiplication by the seed or the addition of the offset. The parse overflow is caught in the conversion helper and the arithmetic overflow in the rounding helper, which then falls through to the binary code. Very small values are the subtle case, because parsing something like 1e-30 can come back as zero or shortened. So the helper only accepts the decimal when converting it back to double reproduces the input exactly. Anything else stays binary, which is never worse than today.

The offset needs no such care. After the existing clamp it is always one of 0, 0.1 up to 0.9. A direct (decimal) cast of such a double, including 1.0 - 0.3, lands on the exact one-digit decimal because the cast rounds to 15 significant digits. I therefore keep computing dblAdbOffset in RoundValue as it is and hand it to the helper. RoundValue keeps its policy handling, range check, sign handling, exception recording and the finally block that stores the input. Only the seed loop, the two floors and the final comparison move out into one private method that returns the rounded magnitude. The locals dblRoundValue, dblCalSeed and lngCounter go with them, and so does the stray lngCounter = 1 assignment.

While moving the binary path I simplify its last step. The old code compared floor(x + offset) with floor(x) and kept the larger one. Because the offset is never negative, the first is never smaller. Returning floor(x + offset) / seed is therefore the same result, including NaN and infinity, which both come out unchanged either way.

For FullRoundValue I replace the counting loop with a call to a second helper. That helper returns 0 for NaN. It counts places on the decimal by truncating and scaling by 10 until the value is whole, and only falls back to the old double loop when the decimal conversion is refused. With NaN counted as 0, the cascade runs only if the place it rounds to is 0 or below. Either way the NaN passes through RoundValue unchanged, so the call returns NaN instead of hanging. The steps of the cascade call RoundValue as before, so each intermediate double is converted again on the next step. That is sound, because a value like 2.345 formats as "2.345" and parses back to the same digits.

Take the two inputs from above under the new lines. For RoundValue(1.005, 2, 5, NormalRounding), the text is "1.005" and the decimal is 1.005. Scaled it is 100.500, plus 0.5 gives 101.000, the floor is 101, and 101 / 100 is 1.01. Today the same call gives 1.0. For 4.35 under RoundDown at two places, the decimal scales to 435.00 and the offset is 0, so the result is 4.35 where today it is 4.34.

Existing callers must keep what they get. The unit test rounds 2.341 to two places. Under RoundUp the decimal path gives 234.100 + 0.9 = 235, so 2.35. Under NormalRounding it gives 234.6, floored to 234, so 2.34. Both are unchanged. The default round value of 5 is untouched. The list grid passes whole pixel widths through GetRoundIntegerValue at zero places. A whole number such as 120 formats as "120", and 120 + 0.5 floors back to 120, so the width is the same.

I deliberately leave the integer and long wrappers alone. Their Math.Floor on negative results is documented in the file and callers may depend on it. It is also a separate matter from precision. The public method signatures do not change either. Adding decimal overloads was tempting, but an int argument converts implicitly to both double and decimal, so a call like the grid's GetRoundIntegerValue with an int expression would become ambiguous. Keeping decimal purely internal avoids that.

The doc summary of the five-argument RoundValue gets a sentence saying rounding now follows the printed digits and falls back to binary arithmetic. FullRoundValue's gets one saying places are counted from the printed digits and NaN is returned unchanged. The comments around the moved code move with it. The remark about 2.3449 cascading to 2.35 in FullRoundValue stays true: "2.3449" counts 4 places, rounding at 3 gives 2.345, and rounding at 2 gives 2.35.

Tests should pin down several cases. 1.005 with NormalRounding at two places should give 1.01. 4.35 with RoundDown at two places should give 4.35. FullRoundValue on double.NaN should return NaN promptly. A value rounded at more than 28 places should still come back through the binary path without an exception. The existing 2.341 cases should still give 2.35 and 2.34, and 5 should remain the default round value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Common.NumberRoundingHelper
 {
 	/// <summary>
@@ -14,6 +15,8 @@
 		private readonly int m_cintRoundUpRoundValue = 1;
 		private readonly int m_cintRoundDownRoundValue = 10 ;
 		private readonly int m_cintNormalRoundValue = 5;	
+		// The most decimal places a decimal value can hold.
+		private readonly int m_cintMaxDecimalScale = 28;
 		private CustomEnums.RoundingPolicy m_enumRoundPolicy;
 		private  int m_intDecPlace;
 		private int m_intRoundValue;
@@ -451,6 +454,7 @@
 		
 		/// <summary>
 		/// Round Value as double with round value input type value(double), round  decimal place, round value and round policy
+		/// The value is rounded by the decimal digits it prints as; binary arithmetic is used only when a decimal cannot hold it
 		/// </summary>
 		/// <param name="dblInput">Round Value (double)</param>
 		/// <param name="intDecimalPlace">Round Decimal Place</param>
@@ -463,13 +467,9 @@
 				//Initialize
 				this.m_RoundedValue = 0.0;
 				double dblAdbOffset = 0.0;
-				double dblRoundValue;
 				double dblOrigValue;
-				double dblCalSeed = 1.0;
-				long lngCounter;
 				int intLastCheck = 1;				
 				
-				lngCounter = 1;
 				
 				//Get abs value if it is negative
 				if (dblInput < 0) 
@@ -532,31 +532,10 @@
 					dblAdbOffset = (1.0 - ( dblAdbOffset / 10.0 ));
 				}
 				
-				// dblCalSeed becomes 10^intDecimalPlace, e.g. 100 for two places. Zero places
-				// leaves it at 1.
-				for(lngCounter = 1;lngCounter <= intDecimalPlace;lngCounter++)
-				{
-					dblCalSeed = dblCalSeed*10.0;
-				}			
-				
-				//Calculate with the seed number 1,10,100 and etc 
-				dblOrigValue = dblOrigValue*dblCalSeed;
-				// For 2.345 at two places with v=5: 234.5 + 0.5 = 235, and floor gives 235. The
-				// floor of 234.5 is 234, so 235 wins and the result is 2.35.
-				dblRoundValue = Math.Floor(dblOrigValue+dblAdbOffset);			
-				//Get Round Value
-				dblOrigValue = Math.Floor(dblOrigValue);				
-			
-				// The offset is never negative, so dblRoundValue is never below dblOrigValue. This
-				// picks the rounded-up step when the offset crossed an integer.
-				if(dblRoundValue > dblOrigValue)
-				{
-					this.m_RoundedValue = dblRoundValue / dblCalSeed;
-				}
-				else
-				{
-					this.m_RoundedValue = dblOrigValue / dblCalSeed;
-				}
+				// Scale, offset and floor the magnitude at the requested place. Decimal arithmetic
+				// is used whenever the value and the scale fit, so an input such as 1.005 at two
+				// places with v=5 gives 100.5 + 0.5 = 101 and the result is 1.01.
+				this.m_RoundedValue = this.RoundMagnitude(dblOrigValue,intDecimalPlace,dblAdbOffset);
 
 				if(intLastCheck == 0)
 				{
@@ -675,6 +654,7 @@
 		
 		/// <summary>
 		/// FullRound Value as a double with round value input type value(double), round  decimal place, round value and round policy
+		/// Decimal places are counted from the digits the value prints as; NaN is returned unchanged
 		/// </summary>
 		/// <param name="dblInput">Round Value (double)</param>
 		/// <param name="intDecimalPlace">Round Decimal Place</param>
@@ -726,13 +706,8 @@
 				}//End If
 
 				dblTemp = Math.Abs(dblInput);
-				// Count the decimal digits by scaling by 10 until the value has no fractional
-				// part. For 2.3449 this gives 4.
-				while(Math.Floor(dblTemp) != dblTemp)
-				{
-					dblTemp = dblTemp * 10.0;
-					intTemp = intTemp + 1 ;
-				}
+				// Count the decimal digits the value is written with. For 2.3449 this gives 4.
+				intTemp = this.CountDecimalDigits(dblTemp);
 				dblTemp = Math.Abs(dblInput);	
 				// Round one digit at a time, from the last decimal place down to intDecimalPlace.
 				// Each step feeds the next, so 2.3449 at two places becomes 2.345 and then 2.35,
@@ -781,6 +756,115 @@
 		#endregion
 		#endregion
 		#region "Class Private Method Implementation"
+		/// <summary>
+		/// Convert a double to a decimal holding the digits the double prints as
+		/// </summary>
+		/// <param name="dblValue">Value to convert (double)</param>
+		/// <param name="decValue">Converted value (decimal)</param>
+		private bool TryGetDecimalDigits(double dblValue,out decimal decValue)
+		{
+			decValue = 0m;
+			// NaN and infinity have no decimal form.
+			if(double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+			{
+				return false;
+			}
+			try
+			{
+				// The round-trip text keeps every digit needed to tell the double apart, unlike a
+				// direct cast which keeps only 15 significant digits.
+				decValue = decimal.Parse(dblValue.ToString("R",CultureInfo.InvariantCulture),NumberStyles.Float,CultureInfo.InvariantCulture);
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			// Values too small for a decimal come back as zero or shortened; those stay on the
+			// binary path.
+			return ((double)decValue == dblValue);
+		}//End Function
+
+		/// <summary>
+		/// Round a non-negative magnitude at a decimal place by adding the offset and taking the floor
+		/// </summary>
+		/// <param name="dblMagnitude">Value to round, zero or above (double)</param>
+		/// <param name="intDecimalPlace">Round Decimal Place</param>
+		/// <param name="dblOffset">Offset added before the floor, 0 up to 0.9</param>
+		private double RoundMagnitude(double dblMagnitude,int intDecimalPlace,double dblOffset)
+		{
+			decimal decValue;
+			decimal decSeed = 1m;
+			double dblSeed = 1.0;
+			double dblScaled;
+			long lngCounter;
+
+			// A decimal keeps at most 28 places, so deeper places use binary arithmetic.
+			if(intDecimalPlace <= m_cintMaxDecimalScale && this.TryGetDecimalDigits(dblMagnitude,out decValue))
+			{
+				try
+				{
+					// decSeed becomes 10^intDecimalPlace exactly, e.g. 100 for two places.
+					for(lngCounter = 1;lngCounter <= intDecimalPlace;lngCounter++)
+					{
+						decSeed = decSeed*10m;
+					}
+					// The offset is one of 0, 0.1 .. 0.9, which the direct cast keeps exactly.
+					decValue = decimal.Floor(decValue*decSeed + (decimal)dblOffset);
+					return (double)(decValue / decSeed);
+				}
+				catch(OverflowException)
+				{
+					// The scaled value does not fit in a decimal; fall through to binary arithmetic.
+				}
+			}
+
+			// Binary fallback: dblSeed becomes 10^intDecimalPlace, e.g. 100 for two places. Zero
+			// places leaves it at 1.
+			for(lngCounter = 1;lngCounter <= intDecimalPlace;lngCounter++)
+			{
+				dblSeed = dblSeed*10.0;
+			}
+			dblScaled = dblMagnitude*dblSeed;
+			// The offset is never negative, so the floor after the offset is never below the
+			// plain floor and already holds the rounded-up step when the offset crosses an
+			// integer.
+			return Math.Floor(dblScaled+dblOffset) / dblSeed;
+		}//End Function
+
+		/// <summary>
+		/// Count the decimal places the value is written with
+		/// </summary>
+		/// <param name="dblValue">Value to inspect, zero or above (double)</param>
+		private int CountDecimalDigits(double dblValue)
+		{
+			decimal decValue;
+			int intCount = 0;
+			// NaN never becomes whole, so it counts as having no decimal places.
+			if(double.IsNaN(dblValue))
+			{
+				return 0;
+			}
+			if(this.TryGetDecimalDigits(dblValue,out decValue))
+			{
+				// Scaling a decimal by 10 is exact, so only the written digits are counted.
+				while(decimal.Truncate(decValue) != decValue)
+				{
+					decValue = decValue*10m;
+					intCount = intCount + 1;
+				}
+			}
+			else
+			{
+				// Binary fallback for values a decimal cannot hold.
+				while(Math.Floor(dblValue) != dblValue)
+				{
+					dblValue = dblValue*10.0;
+					intCount = intCount + 1;
+				}
+			}
+			return intCount;
+		}//End Function
+
 		/// <summary>
 		/// Class Variables Initialize
 		/// </summary>
